On the collector receipts screen, the custom date filter lets the start date be later than the end date. Pressing refresh then sends the inverted range to the server. The result is an empty or meaningless listing, titled "Cobro del … al …" with a backwards range, and no hint that the input was wrong.

The screen should refuse an inverted range with a clear notice instead of querying. While the user picks dates, both date boxes should show the same orange warning already used for a missing start date, so the problem is visible before refreshing. Two dates on the same day stay valid.

In the custom range filter, each date box opens a picker. The picker callback stores the chosen date, writes it as dd/MM/yyyy and paints its box light grey. Nothing relates the two dates to each other. `ImgRefrescar_Click` only checks that `fechaDesde` and `fechaHasta` both have a value before calling `RefrescarLista`. That method turns each date into a yyyyMMdd integer and passes both to `GetCobroColector` and `GetPagosColector` unchanged.

So an inverted range goes straight to the server. Take a start date of 15/03/2024 and an end date of 10/03/2024. Today the request carries fi = 20240315 and ff = 20240310. The screen then probably shows zero receipts and zero payments, "TOTAL: 0.00" twice, and a title running from the later date to the earlier one. The user cannot tell a typo from a genuinely empty period. With the change, the same input never reaches the server. The refresh shows "Aviso" with "La fecha inicial no puede ser posterior a la fecha final." and both date boxes turn orange.

I put the rule in one small predicate, `RangoFechasValido`. It treats the range as valid unless both dates are set and the start day is after the end day. It compares `.Date` on both sides. This matters because `MostrarFiltrosAvanzados` seeds `fechaHasta` with `DateTime.Now`, which carries the time of day, while a picked start date probably sits at midnight. Comparing whole `DateTime` values could reject a start and end on the same day if the stored times ever ran the other way. Comparing days keeps same-day ranges valid in every case. For example, a start of 10/03 and an end of 10/03 at 14:30 passes.

A second helper, `MarcarRangoFechas`, chooses one colour for the pair: light grey when the range is valid and the existing orange `#FFFFA500` when it is not. It applies that colour to each box whose date is set. A start date that has never been chosen keeps whatever mark it has, so the existing "DESDE" orange hint in `MostrarFiltrosAvanzados` still works. Both picker callbacks call this helper in place of their unconditional grey, so fixing either date clears the warning on both boxes at once. I also mend the comment above the start-date picker, which currently promises that choosing a date always turns the box grey.

I could instead swap the dates silently, or refuse the date inside the picker callback. Swapping hides the mistake and puts a title on screen that the user never asked for. Refusing in the picker is awkward while the user is still correcting one end and the range is only temporarily inverted. Marking the boxes while editing and blocking only at refresh keeps every intermediate state editable. It is also the single point where the query is actually sent.

`MostrarFiltrosAvanzados` also calls `MarcarRangoFechas` after it sets up the end date. The fields keep the dates across view recreation, but the backgrounds come back from the layout. Reopening the filter with a stored inverted range would otherwise look clean until refresh. By that point `fechaHasta` always has a value, so the end box is always repainted. Its preceding grey assignment simply gets overridden when the range is wrong.

The refresh guard runs after the two existing "Seleccione …" checks, so those messages and their order stay as they are. It repaints the boxes before alerting, in case the colours were lost. The period options (day, week, month) never call `ImgRefrescar_Click`, so their immediate reload is untouched. The values sent to the server for a valid range do not change.

A test should cover three cases. First, start after end: refresh must not call `GetCobroColector` and must show the new notice, with both boxes orange. Second, two dates on the same calendar day but different times: this must count as valid. Third, correcting either end back into order: both boxes must return to light grey. An unset start date should still show "Seleccione la fecha inicial." before any range check.

@@ -252,8 +252,31 @@
                 tvFechaHasta.Text = fechaHasta.Value.ToString("dd/MM/yyyy");
                 layFechaHasta.SetBackgroundColor(Resources.GetColor(Resource.Color.lightGrey));
             }
+            // A kept range that is inverted is marked again, since a recreated view loses the colours.
+            MarcarRangoFechas();
             // The results panel stays hidden until the next successful RefrescarLista.
             layInfoConsulta.Visibility = ViewStates.Gone;
+        }
+
+        /// <summary>
+        /// El rango solo es invalido cuando ambas fechas estan elegidas y la inicial es posterior a
+        /// la final. Se comparan solo los dias, sin la hora, para que el mismo dia sea valido.
+        /// </summary>
+        private bool RangoFechasValido()
+        {
+            if (!fechaDesde.HasValue || !fechaHasta.HasValue) return true;
+            return fechaDesde.Value.Date <= fechaHasta.Value.Date;
+        }
+
+        /// <summary>
+        /// Pinta en gris cada fecha elegida, o en naranja ambas si el rango esta invertido. Una
+        /// fecha sin elegir conserva la marca que ya tenga.
+        /// </summary>
+        private void MarcarRangoFechas()
+        {
+            var color = RangoFechasValido() ? Resources.GetColor(Resource.Color.lightGrey) : Color.ParseColor("#FFFFA500");
+            if (fechaDesde.HasValue) layFechaDesde.SetBackgroundColor(color);
+            if (fechaHasta.HasValue) layFechaHasta.SetBackgroundColor(color);
         }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -287,12 +310,12 @@
             layFechaDesde.Click += delegate
             {
                 // The picker opens on the current start date. Choosing a date stores it, shows it
-                // as dd/MM/yyyy and replaces the orange mark with grey.
+                // as dd/MM/yyyy and paints both dates grey, or orange while the range is inverted.
                 var frag = DatePickerFragment.NewInstance(fechaDesde, new Action<DateTime>(t =>
                 {
                     fechaDesde = t;
                     tvFechaDesde.Text = t.ToString("dd/MM/yyyy");
-                    layFechaDesde.SetBackgroundColor(Resources.GetColor(Resource.Color.lightGrey));
+                    MarcarRangoFechas();
                 }));
                 frag.Show(Activity.SupportFragmentManager, DatePickerFragment.TAG);
             };
@@ -302,7 +325,7 @@
                 {
                     fechaHasta = t;
                     tvFechaHasta.Text = t.ToString("dd/MM/yyyy");
-                    layFechaHasta.SetBackgroundColor(Resources.GetColor(Resource.Color.lightGrey));
+                    MarcarRangoFechas();
                 }));
                 frag.Show(Activity.SupportFragmentManager, DatePickerFragment.TAG);
             };
@@ -357,6 +380,13 @@
             // Both ends of the range must be chosen before a refresh.
             if (!fechaDesde.HasValue) { MainActivity.Main.Alert("Aviso", "Seleccione la fecha inicial."); return; }
             if (!fechaHasta.HasValue) { MainActivity.Main.Alert("Aviso", "Seleccione la fecha final."); return; }
+            // An inverted range is not sent to the server.
+            if (!RangoFechasValido())
+            {
+                MarcarRangoFechas();
+                MainActivity.Main.Alert("Aviso", "La fecha inicial no puede ser posterior a la fecha final.");
+                return;
+            }
             RefrescarLista();
         }
 
